The notification-tap tests only cover a device that is not listed yet, and they never check that the jump really waits rather than doing something early. A tap for a device that is already listed is untested. Both orders should be pinned down.

The push-side tests raise notifications through the CrossFirebaseCloudMessaging hooks. ANotificationTappedBeforeItsDeviceIsListedOpensItsMessagesWhenItArrives calls RaiseNotificationTapped("Mill", "Jam"), publishes the retained Mill Desc, and then waits for MessagesOf("Mill"). That final wait passes no matter what the app did between the tap and the publish. A tap that wrongly pushed a page, or opened something early, would go unnoticed as long as the messages view ends up on top. The opposite order is also missing: a tap for a device that is already listed. That is probably the most common case on a phone, and no test covers it.

I want to keep the existing test and sharpen it. Right after the tap I let the main thread go idle with Host.WaitIdle and assert that Phone.Top is still a TwincatListView. The sleep test already uses the same pair of calls and the same page type to show that nothing happened. This makes the test show that the jump waits. With the tap for "Mill" and no Mill Desc published yet, the current lines make no check at this point. The new lines require the list to still be on top before the Desc goes out. After the publish, the MessagesOf("Mill") wait stays exactly as it is.

For the listed case I add a separate test that mirrors the setup of the push-token test. It publishes a retained "Press" Desc under Phone.Topic, starts connected, waits until Listed("Press") is non-null, raises RaiseNotificationTapped("Press", "Jam"), and waits for MessagesOf("Press"). I use a fresh device name so that retained Descs from other tests on the shared broker (Boiler, Mill, Ghost) cannot stand in for it. I do not claim the page opens instantly. Phone.Until polls, so the test only pins down that the tap opens the right device's messages without needing a later Desc.

Neither test touches CrossFingerprint, so no finally reset is needed. No existing check is loosened.

@@ -260,6 +260,19 @@
     }
 
     [Fact]
+    public async Task ANotificationTappedForAListedDeviceOpensItsMessages()
+    {
+        await using var device = await broker.Connect();
+        await device.Publish($"{Phone.Topic}/Press/Main/Desc", Desc, retain: true);
+        await StartConnected(broker.Port);
+        await Phone.Until(() => Listed("Press") != null, "the device is not listed");
+
+        // The device is already listed, so the tap needs no later Desc to open its messages.
+        CrossFirebaseCloudMessaging.Current.RaiseNotificationTapped("Press", "Jam");
+        await Phone.Until(() => MessagesOf("Press"), "the device's messages did not open");
+    }
+
+    [Fact]
     public async Task ANotificationTappedBeforeItsDeviceIsListedOpensItsMessagesWhenItArrives()
     {
         await using var device = await broker.Connect();
@@ -268,6 +281,9 @@
         // The tap comes before Mill exists, so the jump waits and runs once the retained Desc
         // below makes the device appear.
         CrossFirebaseCloudMessaging.Current.RaiseNotificationTapped("Mill", "Jam");
+        // Mill is not listed yet, so once the main thread is idle the list must still be on top.
+        await Host.WaitIdle();
+        Assert.IsType<TwincatListView>(Phone.Top);
         await device.Publish($"{Phone.Topic}/Mill/Main/Desc", Desc, retain: true);
 
         await Phone.Until(() => MessagesOf("Mill"), "the device's messages did not open");
